Objects with fractional positions or sizes can be painted on pixels where the mouse misses them or reaches a neighbour, and can be hit on edge pixels they never paint. Hit testing should cover exactly the pixels an object is painted on, so that clicks land on what the user sees.

PrintControls moves the device context origin to the rounded Left and Top of an object and clips to its rounded Width and Height, so what appears on screen is always a whole-pixel rectangle. ControlAtPoint instead asks ctrl.Bounds.Contains(pt), which compares the point with the unrounded bounds. The two agree when all four values are whole numbers, but can disagree along the edges when any of them has a fraction.

Take an object at Left 100.4 with Width 50.4, and a point whose Y lies well inside it. It is painted on columns 100 to 149. Today X 100 misses, because 100 is less than 100.4, and X 150 hits, because the right edge is 150.8, although nothing is painted there. With the rounded rectangle, 100 hits and 150 misses. Two adjoining objects make it worse: if one spans 0 to 100.4 and the next starts at 100.4, column 100 is painted by the second, yet the hit test gives it to the first. Afterwards it belongs to the second.

I want a single definition of the painted rectangle, used by both painting and hit testing, so the two cannot drift apart again. Changing the painting side to follow the fractional bounds is no answer, since the origin and clip are passed as integers. Rectangle.Round on the bounds would probably give the same numbers, but keeping the same Math.Round calls on the same four properties leaves the painted output as it is, including how midpoints round. The visibility check also stays as it is.

ControlAtPoint is public, so its callers will see different answers on those edge pixels; that is the purpose. An object whose width or height rounds to zero can no longer be hit, which matches its empty clip. Tests should pin columns 99, 100, 149 and 150 for the first example, column 100 for the adjoining pair, and an object with whole-number bounds, whose results must not move.

@@ -100,6 +100,19 @@
 		//~~~~~~~~~~~~~~~~~~~~
 		// Control Functions
 
+		/// <summary>
+		/// The whole-pixel rectangle an object is painted on. Painting and hit testing both use it,
+		/// so that they agree when the object's bounds are fractional.
+		/// </summary>
+		private static Rectangle GetPaintedBounds(GraphicObject ctrl)
+		{
+			return new Rectangle(
+				(int) Math.Round(ctrl.Left),
+				(int) Math.Round(ctrl.Top),
+				(int) Math.Round(ctrl.Width),
+				(int) Math.Round(ctrl.Height));
+		}
+
 		public GraphicObject ControlAtPoint(Point pt)
 		{
 			// Scans from the end, so the last-added visible object, which PrintControls paints
@@ -109,7 +122,7 @@
 				GraphicObject ctrl = controls[i];
 				if (ctrl.Visible)
 				{
-					if (ctrl.Bounds.Contains(pt))
+					if (GetPaintedBounds(ctrl).Contains(pt))
 					{
 						return ctrl;
 					}
@@ -231,13 +244,9 @@
 					dc.SaveHdc();
 					try
 					{
-						dc.TranslateTransform(
-							(int) Math.Round(ctrl.Left),
-							(int) Math.Round(ctrl.Top));
-						dc.IntersectClip(new Rectangle(
-							0, 0,
-							(int) Math.Round(ctrl.Width),
-							(int) Math.Round(ctrl.Height)));
+						Rectangle r = GetPaintedBounds(ctrl);
+						dc.TranslateTransform(r.Left, r.Top);
+						dc.IntersectClip(new Rectangle(0, 0, r.Width, r.Height));
 						ctrl.PaintWindow(hdc);
 					}
 					finally
